The survey tests repeat the same lookups in several places. The key ids for temperature, house status, day number and camera, and the guid of the temperature key value, are typed out as text wherever they are needed. The cast to the camera link, the check of stored settings and the read-back of local keys are also written inside individual tests. Each of these should be stated once, so that a renamed key or changed lookup is corrected in one spot and the tests read as expectations. Every test must keep checking exactly what it checks now.

The tests here keep restating how to find things before they say what they expect. The temperature key id, "ClimateCategory/Temperature", stands as a literal in the summary and detail test, three times in the local key test, in the dashboard test with previous values and in the demo test. The day number, house status and camera ids repeat in the same way, only less often. The guid "kv-10" appears in three tests, twice on a single very long foreach line.

None of that is wrong today, but it makes the file awkward to maintain. If the test data ever gives the temperature another id, someone has to find seven literals across four tests and change them all. A missed one would most likely fail loudly, since the lookups go through Single or compare against a fixed list, so I am not chasing a hidden false pass. The cost is in the hunting and in the reading.

The second kind of repetition is in expressions. The camera link is fetched by a cast around a cell lookup and a Single over its HyperLinks, once in the summary and detail test and once in the demo test, character for character except for what follows it. The settings test builds a new SurveyController, takes its Settings and compares the pair of ShowPen and LastUpdatedSurveyDetailTimestamp, then does all of it again after Reset. The only differences are the two expected values.

The third is the local key read-back. The test declares a Func of string array, with two comment lines and a wrapped statement, that subscribes to OnLocalKeyInfo, triggers GetLocalKeyInfo, unsubscribes and projects the ids. GetData already does this job for OnSurveyData as a private static method at class level. A local delegate for the same idea is the odd one out, and it pushes the add and remove sequence, which is the point of the test, further down.

So I put five private constants at the top of the class, four for key ids and one for the guid, and three small private static methods next to them: GetLocalKeys, CameraLink and AssertStoredSettings. They go in one group ahead of GetData, so the vocabulary of the file is in one place before the first test. Everything is private, so nothing outside the class can notice.

I considered one generic wrapper around TestCore.Raised to fold GetData and the key read-back together. It would need the subscribe and unsubscribe delegates passed in regardless, because an event cannot be handed over as a value, so it would only rename the call that is already there. A plain method per event, following the existing pattern, is shorter and easier to follow.

I also considered a generic method that fetches the temperature row from a given cache table. GetAllItems probably carries constraints on its type argument, and I would have to repeat them correctly on the new method. For two uses in one test that is poor value. Instead I lay the two lookups out on separate lines in a named array and let them share the guid constant. The loop variable stays typed as IKeyValues, so the assertion on Min, Max and HasMinMax reads through the same view as before.

The constants are const strings and not static readonly fields. That matters a little for the lambdas: a const is folded into the predicate, so k.Guid == TemperatureGuid compiles to the same comparison as k.Guid == "kv-10". Whether GetAllItems returns a list or some query type that inspects the expression, the predicate it receives is equivalent.

Take the demo test as an example. At present it looks up the H1 cell under "ClimateCategory/Temperature" and expects "21.5", then casts the single camera link of H1 and expects the name "Entrance". With the new lines the lookup gets TemperatureKey, which holds exactly that string, and CameraLink(data, "H1") evaluates the same cast over the same Single with "CameraCategory/Camera". The expected values "21.5" and "Entrance" stay in the test, because they are what it is about.

The local key test gives a second example. It adds temperature, day number, temperature again and house status, removes temperature once, and expects "LocationCategory/DayNumber" followed by "LocationCategory/HouseStatus". The calls keep that order and the constants carry the same text, so the expected array is identical. GetLocalKeys(controller) raises a fresh fetch on each call just as readBack() does, so the second read after RemoveAllLocalKeyInfo still asks the controller again and must still come back empty.

For the settings, the first check expects true together with the timestamp the test has just set, and the second expects false together with DateTimeOffset.MinValue. AssertStoredSettings takes those two values as parameters and creates its own SurveyController each time. That new instance is the important part: comparing against the controller that made the change would prove nothing about storage. The explanation for this moves from the test to the method's summary, where it covers both calls, and the comment about the defaults after Reset stays where it is.

Some literals I leave alone on purpose. The location ids "H1", "H2" and "P1" are short and carry the meaning of each expectation, so hiding them would make the tests harder to read. The "DayNumber" passed to the DashboardController constructor is a bare name and not the full key id, so it must not be swapped for DayNumberKey, which would pass a different filter. The comment in the dashboard test that mentions kv-10 by guid is reworded to say the temperature, so that it matches the code beneath it.

CameraLink keeps the strictness of the inlined expression. Single still throws when the cell has no link or more than one, and the cast still throws when the link is of another type. I say so in its summary, so nobody later softens it to FirstOrDefault or an as cast without realising that this is part of the check.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that every assertion survives with the same expected and actual values: the temperature text in summary and detail, the "---" for H2, the limits -10.5 and 40.5 in both cache tables, the settings pair before and after Reset, both key read-backs and the previous values on the dashboard. Both theories touched here also keep their inline data, so the number of cases does not move.

@@ -28,6 +28,44 @@
 {
     public class SurveyTests
     {
+        // Ids of the key infos that the tests look up in rows, cells and local keys.
+        private const string TemperatureKey = "ClimateCategory/Temperature";
+        private const string HouseStatusKey = "LocationCategory/HouseStatus";
+        private const string DayNumberKey = "LocationCategory/DayNumber";
+        private const string CameraKey = "CameraCategory/Camera";
+
+        // Guid of the temperature key value whose limits and previous value are checked.
+        private const string TemperatureGuid = "kv-10";
+
+        /// <summary>
+        /// Same event-wrapping pattern as GetData, but for the ids of the controller's local keys,
+        /// in the order the event lists them.
+        /// </summary>
+        private static string[] GetLocalKeys(IKeyInfoController controller)
+        {
+            return TestCore.Raised<LocalKeyInfoEventArgs>(h => controller.OnLocalKeyInfo += h, h => controller.OnLocalKeyInfo -= h, controller.GetLocalKeyInfo)
+                .KeyInfos.Select(k => k.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Single throws unless the camera cell has exactly one link, and the cast throws if that
+        /// link is not a survey hyperlink, so a missing or extra link fails the test here.
+        /// </summary>
+        private static SurveyKeyValuesHyperLinkData CameraLink(SurveyDataSet data, string location)
+        {
+            return (SurveyKeyValuesHyperLinkData)Cell(data, location, CameraKey).HyperLinks.Single();
+        }
+
+        /// <summary>
+        /// A new controller reads its settings from storage, so matching values prove that they
+        /// were persisted and not just held by the controller that changed them.
+        /// </summary>
+        private static void AssertStoredSettings(bool showPen, DateTimeOffset detailTimestamp)
+        {
+            var stored = new SurveyController().Settings;
+            Assert.Equal((showPen, detailTimestamp), (stored.ShowPen, stored.LastUpdatedSurveyDetailTimestamp));
+        }
+
         /// <summary>
         /// Passes TestCore.Raised the subscribe and unsubscribe delegates for OnSurveyData and a
         /// forced GetData(true) call, then returns the table payload of the event it raised.
@@ -101,12 +139,12 @@
                     // The P1 row stays in the data either way; ShowPen only toggles whether it is
                     // visible.
                     Assert.Equal(showPen, data.Rows.Single(r => r.LocationId == "P1").Visible);
-                    Assert.Equal(temperature, Cell(data, "H1", "ClimateCategory/Temperature").Text);
-                    Assert.Equal("Empty", Cell(data, "H2", "LocationCategory/HouseStatus").Text);
+                    Assert.Equal(temperature, Cell(data, "H1", TemperatureKey).Text);
+                    Assert.Equal("Empty", Cell(data, "H2", HouseStatusKey).Text);
                     // H2 has no temperature, and a missing value is shown as "---" rather than an
                     // empty string.
-                    Assert.Equal("---", Cell(data, "H2", "ClimateCategory/Temperature").Text);
-                    var link = (SurveyKeyValuesHyperLinkData)Cell(data, "H1", "CameraCategory/Camera").HyperLinks.Single();
+                    Assert.Equal("---", Cell(data, "H2", TemperatureKey).Text);
+                    var link = CameraLink(data, "H1");
                     Assert.Equal(("Entrance", "rtsp://127.0.0.1/h1-entrance"), (link.Name, link.Uri));
                 }
                 Assert.Equal(new[] { "H1", "H2", "P1" }, survey.Summary.SurveyLocations.Select(r => r.LocationId));
@@ -136,7 +174,12 @@
                 var db = CoreManager.Instance.ServerDb.DbAccess;
                 // The same key value is checked in both cache tables, through the shared
                 // IKeyValues view.
-                foreach (IKeyValues temperature in new IKeyValues[] { db.GetAllItems<SurveyDetailKeyValuesCacheTable>().Single(k => k.Guid == "kv-10"), db.GetAllItems<DashboardKeyValuesCacheTable>().Single(k => k.Guid == "kv-10") })
+                var storedTemperatures = new IKeyValues[]
+                {
+                    db.GetAllItems<SurveyDetailKeyValuesCacheTable>().Single(k => k.Guid == TemperatureGuid),
+                    db.GetAllItems<DashboardKeyValuesCacheTable>().Single(k => k.Guid == TemperatureGuid)
+                };
+                foreach (IKeyValues temperature in storedTemperatures)
                 {
                     Assert.Equal((-10.5, 40.5, true), (temperature.Min, temperature.Max, temperature.HasMinMax));
                 }
@@ -168,15 +211,11 @@
             survey.Settings.LastUpdatedSurveyDetailTimestamp = new DateTimeOffset(2026, 12, 14, 6, 0, 0, TimeSpan.Zero);
             survey.Settings.Update();
 
-            // A new controller reads its settings from storage, so matching values prove Update
-            // persisted them.
-            var stored = new SurveyController().Settings;
-            Assert.Equal((true, survey.Settings.LastUpdatedSurveyDetailTimestamp), (stored.ShowPen, stored.LastUpdatedSurveyDetailTimestamp));
+            AssertStoredSettings(true, survey.Settings.LastUpdatedSurveyDetailTimestamp);
 
             survey.Settings.Reset();
-            stored = new SurveyController().Settings;
             // After Reset, storage holds the defaults: pen hidden and the minimum timestamp.
-            Assert.Equal((false, DateTimeOffset.MinValue), (stored.ShowPen, stored.LastUpdatedSurveyDetailTimestamp));
+            AssertStoredSettings(false, DateTimeOffset.MinValue);
         }
 
         [Theory]
@@ -195,24 +234,20 @@
                 IKeyInfoController controller = table == "Summary" ? survey.Summary : table == "Detail" ? (IKeyInfoController)survey.Detail : dashboard;
                 // The dashboard reads its keys back only once it holds key values.
                 GetDashboardData(dashboard);
-                // Each call subscribes, asks for the local keys, unsubscribes and returns their
-                // ids in order.
-                Func<string[]> readBack = () => TestCore.Raised<LocalKeyInfoEventArgs>(h => controller.OnLocalKeyInfo += h, h => controller.OnLocalKeyInfo -= h, controller.GetLocalKeyInfo)
-                    .KeyInfos.Select(k => k.Id).ToArray();
 
                 controller.RemoveAllLocalKeyInfo();
-                controller.AddLocalKeyInfo("ClimateCategory/Temperature");
-                controller.AddLocalKeyInfo("LocationCategory/DayNumber");
+                controller.AddLocalKeyInfo(TemperatureKey);
+                controller.AddLocalKeyInfo(DayNumberKey);
                 // Temperature is added twice but removed once, and the read-back still has no
                 // Temperature, so the duplicate leaves nothing behind; the remaining ids keep
                 // their insertion order.
-                controller.AddLocalKeyInfo("ClimateCategory/Temperature");
-                controller.AddLocalKeyInfo("LocationCategory/HouseStatus");
-                controller.RemoveLocalKeyInfo("ClimateCategory/Temperature");
-                Assert.Equal(new[] { "LocationCategory/DayNumber", "LocationCategory/HouseStatus" }, readBack());
+                controller.AddLocalKeyInfo(TemperatureKey);
+                controller.AddLocalKeyInfo(HouseStatusKey);
+                controller.RemoveLocalKeyInfo(TemperatureKey);
+                Assert.Equal(new[] { DayNumberKey, HouseStatusKey }, GetLocalKeys(controller));
 
                 controller.RemoveAllLocalKeyInfo();
-                Assert.Empty(readBack());
+                Assert.Empty(GetLocalKeys(controller));
             }
         }
 
@@ -226,18 +261,18 @@
                 // every PreviousValue is null.
                 DashboardDatabase.ClearAll();
                 var first = GetDashboardData(new DashboardController());
-                Assert.Equal(new[] { "H1", "P1" }, first.Where(k => k.KeyInfo == "ClimateCategory/Temperature").Select(k => k.LocationGuid).OrderBy(l => l));
+                Assert.Equal(new[] { "H1", "P1" }, first.Where(k => k.KeyInfo == TemperatureKey).Select(k => k.LocationGuid).OrderBy(l => l));
                 Assert.All(first, k => Assert.Null(k.PreviousValue));
 
                 // A second controller filtered to the DayNumber key and location H1 fetches after
-                // the first, so kv-10 now carries the value stored by the first fetch as its
-                // previous value.
+                // the first, so the temperature now carries the value stored by the first fetch
+                // as its previous value.
                 var controller = new DashboardController(new[] { "DayNumber" }, "H1");
                 var second = GetDashboardData(controller);
-                var temperature = second.Single(k => k.Guid == "kv-10");
+                var temperature = second.Single(k => k.Guid == TemperatureGuid);
                 Assert.Equal(("21.5", "21.5", "°C"), (temperature.PreviousValue, temperature.Value, temperature.Unit));
                 Assert.Equal(new DateTime(2026, 12, 14, 6, 0, 0), temperature.PreviousTimeStamp);
-                Assert.Null(second.Single(k => k.KeyInfo == "LocationCategory/DayNumber" && k.LocationGuid == "H1").PreviousValue);
+                Assert.Null(second.Single(k => k.KeyInfo == DayNumberKey && k.LocationGuid == "H1").PreviousValue);
                 // An unknown location id gives an empty name, not null or an exception.
                 Assert.Equal(("House 1", ""), (controller.GetLocationName("H1"), controller.GetLocationName("X9")));
             }
@@ -308,9 +343,9 @@
             Assert.Equal(PluginSupportedState.FullySupported, plugin.SupportedState);
 
             var data = GetData(new SurveyController().Detail);
-            Assert.Equal("21.5", Cell(data, "H1", "ClimateCategory/Temperature").Text);
-            Assert.Equal("Entrance", ((SurveyKeyValuesHyperLinkData)Cell(data, "H1", "CameraCategory/Camera").HyperLinks.Single()).Name);
-            Assert.Contains(GetDashboardData(new DashboardController()), k => k.Guid == "kv-10" && k.Value == "21.5");
+            Assert.Equal("21.5", Cell(data, "H1", TemperatureKey).Text);
+            Assert.Equal("Entrance", CameraLink(data, "H1").Name);
+            Assert.Contains(GetDashboardData(new DashboardController()), k => k.Guid == TemperatureGuid && k.Value == "21.5");
         }
     }
 }
